A hero slot in the backpack does not always match the hero it holds. If the hero has no template, the slot keeps the previous hero's icon, level and selection overlay. In icon-only mode, taking the icon of a blank slot brings an old icon back, and taking it from a selected slot wipes the selection overlay. Players can therefore see the wrong hero or lose their selection. A slot should show only what its current hero provides, be blank when there is nothing to show, and look the same after its icon is taken.

The visible state of this slot has no single owner. SetGameData, HideAllIcon, ShowNormalInfo, ShowCheckedVisible and GetShowIcon each switch sprites on and off directly, and each assumes something about what ran before it. What the slot shows is therefore the sum of past calls, not a function of the hero in m_pHeroData. That is the cause behind all three symptoms, so I want to fix it there and not patch each symptom separately.

The missing template is the clearest case. ShowNormalInfo logs a warning and returns before it touches the icon, the level or the common part, and SetGameData still returns true. Suppose the slot last held a hero with template GUID 2 at level 12, and the next hero has no template. Today the sprite name is still role_herobtn_2a and the digits still read 12, although the slot now belongs to another hero. If the overlay was on, it stays on too.

In icon-only mode the same input goes wrong in a slightly different way. After ShowNormalInfo has bailed out, SetGameData hides everything and then turns m_IconSprite on regardless. The level disappears, but the previous hero's portrait is switched on for a hero whose icon was never resolved. The caller gets true either way, so only the warning hints that something is off.

The blank slot has a related problem. For an empty hero, SetGameData hides every sprite, which is right. GetShowIcon, however, only checks that m_pHeroData is not null, and an empty hero passes that check. In icon-only mode it then sets m_IconSprite visible. If the slot held a GUID 1 hero before, both the clone and the slot itself now show role_herobtn_1a, so a blank slot has grown a portrait just because somebody asked for its icon.

The third case is selection. An icon-only slot with a GUID 1 hero can have its overlay switched on through ShowCheckedVisible, and the owning package slot does forward a selection flag to that method. GetShowIcon then calls HideAllIcon on the live slot before Instantiate, so the overlay goes dark and nothing turns it back on. Asking for a copy should not alter the thing being copied.

My approach is to remember what the slot is supposed to show in three flags: m_bHasIcon, m_bShowLevel and m_bChecked. One method, DrawParts, turns three booleans into sprite visibility, and RefreshSlot calls it with the remembered flags. SetGameData clears the flags first, lets ShowNormalInfo raise the ones the hero justifies, and then draws once. A hero without a template never reaches the point where the flags go up, so it ends with the same blank result as an empty hero.

With that in place the GUID 2, level 12 example comes out blank when the next hero has no template: DrawParts receives false three times, the icon, the level icon and the overlay are hidden, and the digits get -1. SetGameData still returns true and the warning text is untouched. I considered showing the level alone, since iLevel is known without a template, but a number with no portrait reads as a rendering fault, and a blank slot is already an accepted state here.

For GetShowIcon, the icon-only branch draws just the icon, and only if m_bHasIcon says there is one. It then instantiates the part object and calls RefreshSlot before returning the clone. The selected GUID 1 slot yields a clone with role_herobtn_1a and no overlay, and the slot itself gets its overlay back. A blank slot yields a blank clone and stays blank. I still return an object in that case and not null, because callers get one today and may well depend on it.

The obvious alternative is to leave the live slot alone and strip the clone. That would mean looking up the sprites again by name inside the copy, some of them hidden at that moment, and whether the child lookup finds hidden objects would have to be checked first. Hiding, cloning and restoring uses only calls already made on sprites the slot already holds. It all happens within one synchronous call, so the stripped state probably never gets drawn.

There is a subtle case where icon-only mode is switched on after the hero has been set. The slot then shows a level, because m_bShowLevel was decided while the mode was off. Today the first GetShowIcon strips that level for good. With the remembered flag the slot gets it back and only the clone goes without. DrawParts reads iLevel from m_pHeroData when it draws, so in that situation a level that has changed meanwhile comes back with its current value, which seems the better answer anyway.

Selection keeps its present lifetime where a hero is set normally: SetGameData clears the overlay for both an empty and a templated hero, and m_bChecked is reset in the same place. The missing-template path now clears it as well. ShowCheckedVisible keeps its signature and immediate effect and additionally stores the value. It can still light the overlay on a blank slot, as it can now; whether that should be allowed is the caller's decision, not part of this work.

ResetCommonPart moves up so that it runs once for every accepted hero. Both the empty path and the normal path already call it before the icon is drawn, so nothing changes for them. The missing-template path skips it today, which probably leaves shared decorations of the earlier item in place, so including it there belongs to the same fix. In ShowNormalInfo I leave the icon being switched on before SetSpriteName, since that order is what the sprite sees now; the final draw merely confirms it.

I deliberately leave the sprite choice itself alone. A template GUID with no sprite of its own still counts as having an icon, so such a hero keeps showing its level and whatever an empty sprite name gives. Clones taken outside icon-only mode are also the same as before: the part object is instantiated exactly as it stands, overlay included, and no redraw takes place.

Tests should pin the transitions, not single calls. Set a GUID 2 hero and then one without a template, in both modes, and expect every sprite hidden and a true result. Set a GUID 1 hero and then an empty one in icon-only mode, take the icon, and expect both slot and clone to be blank. Select an icon-only slot, take its icon, and expect the overlay on the slot but not on the clone. A last one should turn icon-only mode on after a hero is set and check that the level survives on the slot.

@@ -1,9 +1,10 @@
 /*
  * Fills one backpack slot with a hero's icon and level. SetGameData casts the item to S_HeroData;
- * an empty hero leaves the slot visible with every icon hidden. Otherwise ShowNormalInfo reads the
- * hero template, picks a hard-coded icon sprite by template GUID and writes the level digits.
- * Icon-only mode, applied in SetGameData and again in GetShowIcon before cloning, hides everything
- * but the icon. ShowCheckedVisible lets callers toggle the selection overlay separately.
+ * an empty hero, or one without a template, leaves the slot visible with every icon hidden.
+ * Otherwise ShowNormalInfo reads the hero template and picks a hard-coded icon sprite by template
+ * GUID. What the slot shows is kept in three flags and drawn by DrawParts. In icon-only mode
+ * SetGameData leaves the level off, and GetShowIcon strips the slot to its icon only while cloning,
+ * then restores it. ShowCheckedVisible lets callers toggle the selection overlay separately.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
 	/// 顯示等級數字的物件
 	/// </summary>
 	private List<NGUISprite> m_HeroLvSprites = new List<NGUISprite>();
+	/// <summary>
+	/// 目前的角色是否有icon可顯示
+	/// </summary>
+	private bool m_bHasIcon = false;
+	/// <summary>
+	/// 格子上是否顯示等級
+	/// </summary>
+	private bool m_bShowLevel = false;
+	/// <summary>
+	/// 格子上是否顯示勾選框
+	/// </summary>
+	private bool m_bChecked = false;
 
 	//=========================================================
 	//  Public Member
@@ -95,39 +108,57 @@
 		// The slot is made visible before the empty check, so an empty hero still occupies a
 		// visible, blank slot.
 		base.SetVisible(true);
-		if (this.m_pHeroData.IsEmpty() == true)
-		{
-			this.ResetCommonPart();
-			this.m_IconSprite.SetVisible(false);
-			this.m_CheckedSprite.SetVisible(false);
-			this.HideAllIcon();
-			return true;
-		}
-
-		// 顯示一般資料
-		this.ShowNormalInfo();
-
-		if (this.m_bCloneOnlyIcon == true)
-		{
-			// 只有要產生icon時
-			this.HideAllIcon();
-			this.m_IconSprite.SetVisible(true);
-		}
+
+		// 共同部份顯示
+		this.ResetCommonPart();
+
+		// Every hero starts from a blank slot, so nothing of the previous one can stay behind.
+		this.m_bHasIcon = false;
+		this.m_bShowLevel = false;
+		this.m_bChecked = false;
+		if (this.m_pHeroData.IsEmpty() == false)
+		{
+			// 顯示一般資料
+			this.ShowNormalInfo();
+		}
+		this.RefreshSlot();
 
 		return true;
 	}
 
 	/// <summary>
-	/// 隱藏所有icon
-	/// </summary>
-	private void HideAllIcon()
-	{
-		this.m_IconSprite.SetVisible(false);
-		this.m_CheckedSprite.SetVisible(false);
-		this.m_HeroLvIcon.SetVisible(false);
-		// Passing -1 clears the level digits; ShowNormalInfo writes them with the same No2 type
-		// and left side.
-		UITools.ShowNumberSprite(-1, this.m_HeroLvSprites, UINumberType.No2, UINumberSide.Left);
+	/// 依判斷值顯示或隱藏各個圖示
+	/// </summary>
+	/// <param name="bIcon">是否顯示角色icon</param>
+	/// <param name="bLevel">是否顯示等級</param>
+	/// <param name="bChecked">是否顯示勾選框</param>
+	private void DrawParts(bool bIcon, bool bLevel, bool bChecked)
+	{
+		// icon
+		this.m_IconSprite.SetVisible(bIcon);
+
+		// lv
+		this.m_HeroLvIcon.SetVisible(bLevel);
+		if (bLevel == true)
+		{
+			UITools.ShowNumberSprite(this.m_pHeroData.iLevel, this.m_HeroLvSprites, UINumberType.No2, UINumberSide.Left);
+		}
+		else
+		{
+			// Passing -1 clears the level digits.
+			UITools.ShowNumberSprite(-1, this.m_HeroLvSprites, UINumberType.No2, UINumberSide.Left);
+		}
+
+		// 勾選框
+		this.m_CheckedSprite.SetVisible(bChecked);
+	}
+
+	/// <summary>
+	/// 依目前記錄的狀態重新顯示格子
+	/// </summary>
+	private void RefreshSlot()
+	{
+		this.DrawParts(this.m_bHasIcon, this.m_bShowLevel, this.m_bChecked);
 	}
 
 	/// <summary>
@@ -138,16 +169,15 @@
 		S_Hero_Tmp pHeroTmp = this.m_pHeroData.GetHeroTmp();
 		if (pHeroTmp == null)
 		{
-			// Without a template, the method returns before touching the icon, the level or the
-			// common part.
+			// Without a template the flags stay off, so SetGameData draws a blank slot.
 			Debug.LogWarning("cUIPackageSlot_HeroPart.ShowNormalInfo():無法取得角色[" + this.m_pHeroData.iHeroID + "]的樣版");
 			return;
 		}
 
-		this.m_CheckedSprite.SetVisible(false);
-
-		// 共同部份顯示
-		this.ResetCommonPart();
+		// Only the flags are set here for the level; RefreshSlot writes the digits afterwards.
+		// An icon-only slot never shows its level.
+		this.m_bHasIcon = true;
+		this.m_bShowLevel = (this.m_bCloneOnlyIcon == false);
 
 		// icon 
 		this.m_IconSprite.SetVisible(true);
@@ -169,12 +199,6 @@
 		}
 
 		this.m_IconSprite.SetSpriteName(strIconSpriteName);
-
-		// lv
-		this.m_HeroLvIcon.SetVisible(true);
-		// iLevel goes straight into the digit sprites, and HideAllIcon clears them again in
-		// icon-only mode.
-		UITools.ShowNumberSprite(this.m_pHeroData.iLevel, this.m_HeroLvSprites, UINumberType.No2, UINumberSide.Left);
 	}
 
 	/// <summary>
@@ -183,8 +207,9 @@
 	/// <param name="bValue">判斷值</param>
 	public void ShowCheckedVisible(bool bValue)
 	{
-		// SetGameData, ShowNormalInfo and HideAllIcon only ever hide this sprite, so the checked
-		// overlay stays until one of them runs again.
+		// The value is remembered so that GetShowIcon can put the overlay back after cloning;
+		// SetGameData clears it for the next hero.
+		this.m_bChecked = bValue;
 		this.m_CheckedSprite.SetVisible(bValue);
 	}
 
@@ -199,16 +224,20 @@
 			return null;
 		}
 
-		// The hiding happens on the live slot before Instantiate, so the clone and the slot both
-		// show only the icon.
-		if (this.m_bCloneOnlyIcon)
-		{
-			// 只有要產生icon時
-			this.HideAllIcon();
-			this.m_IconSprite.SetVisible(true);
-		}
+		if (this.m_bCloneOnlyIcon == false)
+		{
+			// 回傳複製的格子
+			return UnityEngine.Object.Instantiate(this.m_PartGameObject) as GameObject;
+		}
+
+		// 只有要產生icon時
+		// The live slot is stripped just for Instantiate and restored right after, so only the
+		// clone loses the level and the checked overlay. A blank slot gives a blank clone.
+		this.DrawParts(this.m_bHasIcon, false, false);
+		GameObject pCloneObj = UnityEngine.Object.Instantiate(this.m_PartGameObject) as GameObject;
+		this.RefreshSlot();
 
 		// 回傳複製的icon
-		return UnityEngine.Object.Instantiate(this.m_PartGameObject) as GameObject;
+		return pCloneObj;
 	}
 }
